The startup test checks that the broken startup script is logged "with the file path and the Lua message". It does this as two separate searches over the whole log, so the check passes even if the path and the message turn up in two unrelated lines. The log search should be able to require several fragments in one recorded line, and the startup test should use it that way.

LogLines stores each logged message as one string: the mode, a colon, and the text. Its Has method answers whether any stored line contains a single substring. StartRunsTheScriptFoldersPastABrokenScript calls Has twice. One call looks for "Lua error in file TestLua/Startup/a_broken\n" and the other for "attempt to call a nil value (global 'missingFunction')". Each call scans all lines on its own. The comment above them says the failure is logged with the file path and the Lua message, but nothing ties the two fragments to the same message.

Suppose the error handler logs the file header in one line and the Lua message in another. Or suppose the message for a_broken ends up attached to a different file's header. Both searches still succeed. The console test does not have this gap: "Lua error in file Commandline\n[string \"chunk\"]:1: unexpected symbol near '='" is a single literal. That works there because the chunk name and line number are known. For a_broken, the text between the path and the message probably holds a chunk name and line number that the test should not hard-code. So the two fragments cannot simply be joined into one literal.

The simplest fix is to let Has take any number of parts, using params string[], and match only when one line contains every part. A single-string call binds to the params form, so every existing call keeps its meaning. That includes the calls in the RPG tests, such as Has("Creating profile for player tester"). I prefer this to adding a second, differently named method, because each call site then reads the same way. I also prefer it to a regular expression, because the fragments contain parentheses that would need escaping.

With the new check, take a log holding "…Lua error in file TestLua/Startup/a_broken\n[string …]:3: attempt to call a nil value (global 'missingFunction')" as one line. Has with both parts returns true, as the two separate calls do today. Now take a log where the header and the message are two different lines. Today both separate calls return true. The combined call returns false. That is exactly the mislogging the comment claims the test rules out.

One edge case is calling Has with no parts. Array.TrueForAll over an empty array is true, so Has() would mean "any line was logged". No test calls it that way, and that reading is at least coherent. The doc comment on LogLines describes Has as matching one substring anywhere in any line, so it has to describe the new rule. The comment in the startup test should also say that the path and the message are looked for together. The other assertions in that test stay as they are. I replace the two independent a_broken checks with one combined check, which implies both of them, so no expectation is weakened.

@@ -14,13 +14,16 @@
 using Xunit;
 
 /// <summary>
-/// Records every message it is handed as mode, a colon and the text; Has matches a substring
-/// anywhere in any recorded line.
+/// Records every message it is handed as mode, a colon and the text; Has matches when a single
+/// recorded line holds every part given, so fragments that belong to one message cannot be
+/// satisfied by two unrelated lines. With one part it matches that substring in any line.
 /// </summary>
 public class LogLines : GenericLogger {
 	public List<string> lines = new List<string>();
 	public override void log(object _toLog, LogMode _mode) { lines.Add(_mode + ": " + _toLog); }
-	public bool Has(string part) { return lines.Exists(l => l.Contains(part)); }
+	public bool Has(params string[] parts) {
+		return lines.Exists(l => Array.TrueForAll(parts, p => l.Contains(p)));
+	}
 }
 
 // The game started by EvilGameManager with the test script folders (tests/Data/Resources/TestLua)
@@ -93,14 +96,15 @@
 	[Fact]
 	public void StartRunsTheScriptFoldersPastABrokenScript() {
 		// 1.0 is the value expected from the startup scripts even though a_broken fails; its
-		// failure is logged with the file path and the Lua message instead.
+		// failure is logged with the file path and the Lua message instead, both in the same
+		// line, so the two are looked for together rather than each in any line.
 		Assert.Equal(1.0, LuaScene.Lua("startups"));
 		InGameStoreObject probe = InGameStoreManager.stores["testStore"].storeObjects["probe"];
 		Assert.Equal(12.5f, probe.cost);
 		Assert.Equal(3, probe.quantity);
 		Assert.NotNull(LuaManager.getGameLua().GetFunction("createStats_Probe"));
-		Assert.True(log.Has("Lua error in file TestLua/Startup/a_broken\n"));
-		Assert.True(log.Has("attempt to call a nil value (global 'missingFunction')"));
+		Assert.True(log.Has("Lua error in file TestLua/Startup/a_broken\n",
+			"attempt to call a nil value (global 'missingFunction')"));
 
 		Assert.True(LuaManager.preloadedScriptExists("TestLua/Preload", "greet"));
 		Assert.False(LuaManager.preloadedScriptExists("TestLua/Preload", "nothere"));
